A held fact that two or more sources once supported blocks contradicting triples forever, even after its recency-decayed strength has faded to almost nothing. The gate's own description promises that a fact nobody re-encounters goes soft. Make well-sourced facts soften too, so that stale knowledge stops objecting to newer claims. Facts with decayed strength of 2.0 or more must stay firm whatever their source count.

The class summary says firmness is measured on the recency-decayed strength, so that a fact nobody re-encounters goes soft. IsFirm keeps that promise on only one of its two branches. It returns true when decayedStrength reaches FirmStrength, or when strengths.Sources(edgeKey) reaches FirmSources. The second test takes no time and ignores decayedStrength, so two sources are enough to hold a fact firm however faded it is. The ingester passes source.FetchedAt as the time, so an article fetched long after a fact was last seen is exactly the case where decay ought to matter and currently may not.

Take a held edge with a decayed strength of 0.1 and three sources. Today 0.1 fails the comparison with 2.0, but 3 >= 2 succeeds, so the edge counts as firm. I want that one to be soft. An edge at 0.9 with two sources is different: it is below the ordinary bar but still alive, and the independent support is a good reason to keep treating it as firm.

That second example is why I don't simply drop the source branch or require both conditions at full strength. Either would make FirmSources pointless in IsFirm, since strength 2.0 already qualifies alone. Instead, source support should lower the bar without removing it. I add a floor of 0.5, a quarter of FirmStrength, which the decayed strength must still reach before the source count is considered. It sits as a public constant beside the other two thresholds, because it is the same sort of tuning value. Scaling the source count by age would be another route, but IsFirm receives only the store, an edge key and a strength, and the strength already carries the decay.

With the floor, 0.1 with three sources is soft and 0.9 with two stays firm. The comparison is inclusive in the same sense as the existing ones: exactly 0.5 with two sources is firm, and anything just below it is not. A fact at 2.0 with a single source returns true before the floor is looked at, so the strength branch is unaffected. An edge at 1.5 with one source passes the floor but fails the source count, and remains soft as it is now. The summary and the description of FirmSources both state the source rule without qualification, so they have to change along with the method.

The visible effect is that some triples which contradict a faded, multi-source fact will no longer draw an objection from it. The value 0.5 is a judgement: I still have to check how much strength a fresh encounter adds, because a newly recorded fact with two sources should land above the floor. Tests should pin 0.1 with three sources as soft, 0.5 and 0.9 with two sources as firm, and 2.0 with one source as firm. A useful further case is one two-source fact checked at a recent time and again at a much later one, where only the first check should find it firm.

@@ -12,16 +12,26 @@
 /// It asks "does this contradict a FIRM held fact?" and returns a verdict per triple. Policy is the caller's:
 /// the verdict is a default the caller may override.
 ///
-/// "Firm" = reinforced to strength ≥ 2.0, or supported by ≥ 2 sources, measured on the RECENCY-DECAYED
-/// strength (a fact nobody re-encounters goes soft rather than haunting forever).
+/// "Firm" = reinforced to strength ≥ 2.0, or supported by ≥ 2 sources while its strength is still ≥ 0.5.
+/// Both are measured on the RECENCY-DECAYED strength (a fact nobody re-encounters goes soft rather than
+/// haunting forever, however many sources it once had).
 /// </summary>
 public static class PlausibilityGate
 {
-    /// <summary>A held fact is firm once its decayed strength reaches this.</summary>
+    /// <summary>A held fact is firm once its decayed strength reaches this, whatever its source count.</summary>
     public const double FirmStrength = 2.0;
 
-    /// <summary>A held fact is firm once this many independent sources support it.</summary>
+    /// <summary>
+    /// A held fact is firm once this many independent sources support it, provided its decayed strength
+    /// has not dropped below <see cref="SourcedStrengthFloor"/>.
+    /// </summary>
     public const int FirmSources = 2;
+
+    /// <summary>
+    /// Least decayed strength at which source support still makes a held fact firm. Below this the fact
+    /// has gone soft, no matter how many sources it has.
+    /// </summary>
+    public const double SourcedStrengthFloor = 0.5;
 
     /// <summary>Scrutiny weight in the per-source blend (WAV 6).</summary>
     public const double ScrutinyWeight = 0.25;
@@ -76,7 +86,14 @@
     }
 
     // A fact is "held firm" when its decayed strength is at least FirmStrength, OR it is supported by
-    // at least FirmSources sources; either qualifies.
-    private static bool IsFirm(FactStrengthStore strengths, string edgeKey, double decayedStrength) =>
-        decayedStrength >= FirmStrength || strengths.Sources(edgeKey) >= FirmSources;
+    // at least FirmSources sources and its decayed strength is at least SourcedStrengthFloor.
+    private static bool IsFirm(FactStrengthStore strengths, string edgeKey, double decayedStrength)
+    {
+        if (decayedStrength >= FirmStrength) return true;
+
+        // The source count is read without a time, so on its own it would keep a faded fact firm forever.
+        if (decayedStrength < SourcedStrengthFloor) return false;
+
+        return strengths.Sources(edgeKey) >= FirmSources;
+    }
 }
